Writing day zones can fail after it has already changed the meter. If the zone calendar cannot be read, or has no day profile or action to build on, the result is false, yet the power thresholds are already written. Empty zone marks are accepted and leave day profiles without actions, so every later write is refused; missing marks throw instead of failing.

When the meter has a zone calendar, a write that can be ruled out beforehand, including one with empty or missing marks, should return false and leave the meter untouched. Meters without the calendar should behave as now.

Write deals with the thresholds first and only then turns to the calendar. By the time it looks up DayZoneCalendar, reads the active season, week and day tables and inspects the day profiles, the threshold writes have already gone out. Two of its refusals sit after that point: the UpdateValues call that is not IsOk, and the test for no day profiles or a profile with no actions. Both return false, which a caller will naturally take to mean that the write did not happen, although the thresholds have in fact changed.

The second weakness is the marks themselves. Nothing looks at model.DayZoneMarks before it is used to build the passive day profiles. An empty collection is perfectly buildable: each day profile gets its day id and zero actions, and the passive calendar is then activated. From then on the existing test on DaySchedules.Length catches that calendar on every later attempt, because there is no action left to take a script from. One accepted write therefore makes this service unable to put marks back.

Take a calendar with one day profile holding two actions, and a model with empty marks. Under the present lines the thresholds are written, a profile with zero actions goes to the passive table, and, if the meter accepts it, it is activated and the result is true. A following write with two good marks then finds DaySchedules.Length equal to 0 and returns false, again after writing the thresholds. Under the new lines the first write returns false before anything is sent, the calendar keeps its two actions, and the second write goes through as it normally would.

Take next a calendar whose active day table is empty, and a model with two marks. Today the thresholds are written, days.Length is 0 and the caller gets false with a half-changed meter. With the check in front, the same false comes back, but no threshold has been touched. Missing marks are a variant of this: with a usable calendar, Select on a null collection throws an ArgumentNullException, also after the thresholds. That becomes a plain false, which is how this method already reports everything else that goes wrong.

The cause is the order, so I move the reading and checking of the calendar ahead of the thresholds and leave the writes in the sequence they have now. The checks go into a private method, CanWriteMarks, which refuses empty or missing marks, reads the three active tables and confirms that every day profile has an action. Marks come first in it because they need no exchange with the meter. The tables it reads stay in the calendar object, so the later code takes days from DayProfileTableActive.Value without reading again.

I consider writing the calendar before the thresholds instead, since that would also stop a bad calendar from leaving changed thresholds behind. It only turns the problem round, though: a refused threshold would then follow an already activated calendar. Treating empty marks as a request to leave the calendar alone is another option, but it would return true to someone who had cleared the marks and expects them to be gone. Throwing with a message would be more informative, but the method's contract is a bool and callers go through IDayZoneService, so an exception is probably not something they are prepared for.

A meter without the calendar must keep working. The check runs only when the calendar object exists, so with none there the thresholds are still written, the marks are ignored whatever they hold, and the result is true. This matters because a model for such a meter probably carries no marks at all.

This does not make the write atomic. A meter can still accept the thresholds and then reject the passive tables or the activation, and the result is then false with the thresholds changed. Preventing that would take restoring old values, which can itself fail, so I leave it out and keep the comment on Write to what holds: the calendar and the marks are checked first. The class comment gets the same rule, and the one on Read says when marks come back empty and that Write refuses them, since someone may read a model and send it straight back.

Tests should pin down that no write reaches the meter when the active tables cannot be read, when there are no day profiles, when one of several profiles has no actions, and when marks are empty or null, with false returned each time. Two more should hold the unchanged side: a meter without the calendar still gets its thresholds and returns true even with empty marks, and a good model still writes thresholds, then the passive tables, then activates.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Day zones: the high and low power zone thresholds (registers) and the zone calendar, an
 /// activity calendar whose day profile actions mark where each zone starts; the action's script
-/// selector is the zone number. Objects the meter lacks are skipped.
+/// selector is the zone number. Objects the meter lacks are skipped. Marks that the calendar
+/// cannot take are refused before anything is written.
 /// </summary>
 public class StemDayZoneService : IDayZoneService
 {
     /// <summary>
-    /// The marks are the actions of the first active day profile.
+    /// The marks are the actions of the first active day profile. They are empty when there is no
+    /// such profile or it has no actions; <see cref="Write"/> refuses empty marks if the meter has
+    /// the calendar.
     /// </summary>
     public async Task<DayZoneModel> Read(DlmsManager dlmsManager)
     {
@@ -45,9 +48,17 @@
     /// The marks replace the actions of every day profile, which keep their day ids and the script
     /// of their first action. The active season and week tables are copied into the passive
     /// calendar with the new day profiles, and the passive calendar is then activated.
+    /// The calendar and the marks are checked first: if the marks are empty or missing, or the
+    /// calendar cannot be read or has nothing to build on, the result is false and the meter,
+    /// thresholds included, is left as it was.
     /// </summary>
     public async Task<bool> Write(DayZoneModel model, DlmsManager dlmsManager)
     {
+        // The thresholds are written before the calendar, so the calendar is checked before them.
+        var calendar = dlmsManager.Objects.GetObject<DlmsActivityСalendar>(SpodesObject.DayZoneCalendar);
+        if (calendar != null && !await CanWriteMarks(calendar, model, dlmsManager))
+            return false;
+
         var highThreshold = dlmsManager.Objects.GetObject<DlmsNumberRegister>(SpodesObject.HighPowerZoneThereshold);
         if (highThreshold != null)
         {
@@ -60,17 +71,10 @@
             if (!await lowThreshold.WriteIfAvailable(dlmsManager, model.LowPowerZoneThereshold))
                 return false;
         }
-        var calendar = dlmsManager.Objects.GetObject<DlmsActivityСalendar>(SpodesObject.DayZoneCalendar);
         if (calendar == null)
             return true;
 
-        if (!(await calendar.UpdateValues(dlmsManager, [calendar.SeasonProfileTableActive.Index, calendar.WeekProfileTableActive.Index, calendar.DayProfileTableActive.Index])).IsOk)
-            return false;
-
         var days = calendar.DayProfileTableActive.Value;
-        // Without an existing day profile and action there is no day id or script for the marks.
-        if (days.Length == 0 || days.Any(day => day.DaySchedules.Length == 0))
-            return false;
 
         calendar.DayProfileTablePassive.Value = days
             .Select(day => new DayProfile(day.DayId, model.DayZoneMarks
@@ -84,4 +88,22 @@
 
         return (await calendar.Execute(dlmsManager, calendar.ActivePassiveCalendar)).IsOk;
     }
+
+    /// <summary>
+    /// Reads the active tables that a write builds on and checks that the marks can go into them.
+    /// Nothing is written to the meter.
+    /// </summary>
+    private static async Task<bool> CanWriteMarks(DlmsActivityСalendar calendar, DayZoneModel model, DlmsManager dlmsManager)
+    {
+        // Empty marks would leave day profiles without actions, and the next write without a script.
+        if (model.DayZoneMarks?.Any() != true)
+            return false;
+
+        if (!(await calendar.UpdateValues(dlmsManager, [calendar.SeasonProfileTableActive.Index, calendar.WeekProfileTableActive.Index, calendar.DayProfileTableActive.Index])).IsOk)
+            return false;
+
+        // Without an existing day profile and action there is no day id or script for the marks.
+        var days = calendar.DayProfileTableActive.Value;
+        return days.Length > 0 && days.All(day => day.DaySchedules.Length > 0);
+    }
 }
